Double-clicking a logged message should show what was actually sent or received. Today only escaped quotes and one form of line break are cleaned out of the stored text. Other escapes, such as lone newlines, tabs, doubled backslashes and \u codes, either appear literally in the view or stop the message opening, and line breaks inside element text vanish, running words together. A message that is not XML cannot be viewed at all, because the double-click fails. We want quoted messages shown with every such escape resolved, and non-XML messages shown as readable text, since people print and copy from this view.

The double-click handler takes Contents, turns each backslash-quote pair into a quote, deletes each literal \r\n sequence, trims outer quotes and passes the result to XDocument.Parse. The existing comment describes the stored form as text with literal backslashes and outer quotes, which is how a JSON string literal looks. The handler therefore undoes two of the escapes such a literal can hold and leaves the rest alone.

The gaps show up in ordinary content. Take a stored value of "<a>\n<b/>\n</a>", outer quotes included and each \n being a backslash and a letter. Today neither replacement matches, so those two characters survive as element text inside a, and the output carries them literally with b sitting inline among them. Once \n is decoded to a real newline, that whitespace is insignificant to the default Parse, and ToString puts b on its own indented line. A value starting with \u003ca is worse: today it reaches Parse with no opening angle bracket and throws.

Deleting \r\n also loses information. For "<a>one\r\ntwo</a>" the present lines display onetwo inside the element. Decoding keeps the break between the words, while whitespace that only separates elements is still dropped by Parse, so the documented example with x="1" still comes out as <a x="1"></a>.

Adding more Replace calls is the obvious extension of what is there, but it is wrong in principle. A stored C:\\new means a single backslash followed by new, and a chain that handles \n on its own would find one in the middle of that pair. The escapes have to be read left to right, with each one consumed whole. A single Regex.Replace does that: the pattern matches a backslash plus u and four hex digits, or a backslash plus one of the simple characters, and the callback returns the decoded text. C:\\new then shows as C:\new, where today it shows both backslashes. A JSON library would also do the job, but I don't know that this project references one, and the framework's regular expressions are enough here.

Decoding should apply only when the value really is wrapped in quotes. If some records hold bare XML, a path such as C:\temp in them is already literal, and decoding would turn its \t into a tab. For values without both outer quotes I keep the same two replacements and the trim, so they are cleaned exactly as now. An escape the pattern does not recognise, or a \u without four hex digits, is left as written instead of causing a failure; \b and \f fall into that group, which is reasonable because XML 1.0 does not allow those control characters anyway.

Keeping line breaks introduces one new risk. If a message begins with \r\n followed by an XML declaration, the present deletion happens to make it parse, whereas a real newline before the declaration is an error. Trimming whitespace from the decoded text before parsing covers that.

The second half of the problem is text that is not XML. Parse throws before txtJson is assigned, so the exception leaves the handler and the box keeps whatever it held before. I catch XmlException alone and put the decoded text in the box. A stored "Service unavailable" then reads as Service unavailable, without its quotes. Other exceptions still propagate, because they would mean something other than unparseable content. The class comment promises indented XML, so it has to mention the plain-text case, and System.Xml and System.Text.RegularExpressions need importing.

Tests should pin down the x="1" example, a lone \n between elements, a kept break inside text, C:\\new, a \u003c opening bracket, a leading \r\n before a declaration, an unquoted value containing C:\temp, and a non-XML sentence. The receipt form only constructs this dialog with application.InternalId, and nothing about that call changes. The print and copy buttons read the same text box, so they pick up the corrected text without being touched.

@@ -1,8 +1,8 @@
 /*
- * Lists logged messages for one record in a grid and, on a row double-click, shows that message as
- * indented XML in a text box that can be printed or copied. The constructor loads the grid, the
- * layout handler shapes its columns, and the double-click handler fills the text box that the
- * print and copy buttons read.
+ * Lists logged messages for one record in a grid and, on a row double-click, shows that message in
+ * a text box that can be printed or copied: as indented XML, or as plain text when it is not XML.
+ * The constructor loads the grid, the layout handler shapes its columns, and the double-click
+ * handler decodes the stored text and fills the text box that the print and copy buttons read.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -14,7 +14,9 @@
 using ValraLin.Print;
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace RalveLia.Cattle.ScotEid.ScotMoves {
@@ -60,11 +62,39 @@
 
 
         private void gridMessages_DoubleClickRow(object sender, DoubleClickRowEventArgs e) {
-            // Unescapes the stored text: for "<a x=\"1\">\r\n</a>" with literal backslashes and
-            // outer quotes, this yields <a x="1"></a>.
-            var txt = ((Message)e.Row.ListObject).Contents.Replace("\\\"", "\"").Replace("\\r\\n", "").Trim('"');
-            // Parse throws on text that is not well-formed XML; ToString returns it re-indented.
-            this.txtJson.Text = XDocument.Parse(txt).ToString();
+            // Trimmed because an XML declaration may not have white space in front of it.
+            var txt = Unescape(((Message)e.Row.ListObject).Contents).Trim();
+            try {
+                // Parse throws on text that is not well-formed XML; ToString returns it re-indented.
+                this.txtJson.Text = XDocument.Parse(txt).ToString();
+            } catch (XmlException) {
+                // Not XML, so show the message as it reads.
+                this.txtJson.Text = txt;
+            }
+        }
+
+
+        // Decodes stored text that is a quoted string literal: "<a x=\"1\">\r\n</a>" with literal
+        // backslashes and outer quotes becomes <a x="1">, a line break and </a>.
+        private static string Unescape(string contents) {
+            if (contents.Length < 2 || contents[0] != '"' || contents[contents.Length - 1] != '"') {
+                // Not a quoted literal, so other backslashes may be part of the message itself.
+                return contents.Replace("\\\"", "\"").Replace("\\r\\n", "").Trim('"');
+            }
+
+            // One pass from left to right, so that the n in C:\\new is not taken for a line break.
+            // Unknown escapes do not match and stay as they are.
+            var literal = contents.Substring(1, contents.Length - 2);
+            return Regex.Replace(literal, @"\\(u[0-9a-fA-F]{4}|[""\\/nrt])", m => {
+                string code = m.Groups[1].Value;
+                switch (code[0]) {
+                    case 'u': return ((char)Convert.ToInt32(code.Substring(1), 16)).ToString();
+                    case 'n': return "\n";
+                    case 'r': return "\r";
+                    case 't': return "\t";
+                    default: return code;
+                }
+            });
         }
     }
 }
